The application context caches every master, and the shared connection, for its whole lifetime, and nothing can make it build them again. If a master was first built while the context's state was incomplete, callers keep getting that stale instance until the application restarts. The users master, for example, reads its table from the current user when it is built. A caller needs a way to drop the cached masters, and optionally the connection, so the next access builds them fresh from the current state. Nothing already built should change until that reset is asked for.

Today the context hands out one connection and six masters, each through a getter that checks its backing field for null, builds the object on first access and stores it. The header comment promises that every caller gets the same instance for the life of the object. The Cnx comment says the connection is made once and then reused. None of the fields is ever cleared, so the first build of each master is final.

That matters because the masters are built from the context's state at that moment. The users master passes sdf.Cnx and sdf.User?.UsersTable to its base, so the table comes from whatever User holds when UsersMaster is first touched. Suppose a caller reaches UsersMaster while User is still null. The master is built with a null table, and every later access returns that same instance, even after a user is set. The other masters take Cnx from the context, so all of them are tied to the first connection for good. The only way out today is to throw the whole context away with new __SDF(null), which also loses whatever the base class has set up.

What I want is one public operation on the context that forgets the cached masters, so each getter builds a new one on its next access. I will call it ResetMasters and give it a bool parameter, includeConnection, defaulting to false, that also drops the cached connection. By default only the six master fields go back to null. With the flag set, _cnx is nulled too, and the next Cnx access builds it again with the same arguments as before, the default data-structure value and the same two string literals. Because each master reads sdf.Cnx in its constructor, a master rebuilt after a full reset picks up the new connection without further work.

I considered per-master reset methods, or a setter on each property, but both spread the same idea over six places. A setter would also let callers inject arbitrary instances, which goes beyond the job of a lazy context. Another option is rebuilding eagerly inside the reset, but that would open connections and build masters nobody may use. It would also hit the same ordering problem if the reset runs before the state is ready. Nulling the fields keeps the existing lazy getters as the only place where masters are built.

There are some edge cases. A caller that keeps a reference to an old master still holds that object after a reset, so the reset only affects access through the context's properties. Code that goes through the property each time, as the controls master does with _sdf.ControlsMaster, will see the new instance. Whether an old master or connection holds anything that needs releasing is probably worth checking in their classes. I do not call anything on them here, because the file uses no disposal today and I should not guess at their API. Dropping the connection while masters stay cached would leave those masters on the old connection. That is why includeConnection only ever adds to the master reset and never replaces it.

Two comments become false and need fixing. The header's "for the life of this object" must say instances are kept until the masters are reset. The Cnx comment must say the connection is reused until a reset asks to drop it. I also add a short comment in the UsersMaster getter that explains the timing of the users table, since that is the clearest reason to reset.

Here are two examples with their values. Under the present lines, suppose User is null, then UsersMaster is read, then User is set. A second read of UsersMaster returns the first instance, built with a null table. Under the new lines, the same sequence plus ResetMasters() before the second read gives a freshly built master whose table is User.UsersTable, while Cnx stays the same object. With ResetMasters(true), Cnx itself is a new __Conexion on the next read, and the reference-equality check against the old one fails.

A test should pin several things down. Reading any master twice without a reset gives the same reference. After ResetMasters(), every master property gives a different reference while Cnx gives the same one. After ResetMasters(true), Cnx also differs. The existing calls with new __SDF(null) do not change.

@@ -1,7 +1,8 @@
 /*
  * Application context built on __SymeNex that hands out one shared connection and one master per
  * table: groups, forms, users, pages, controls and data sources. Each is created on first access
- * and cached in a field, so every caller gets the same instance for the life of this object. The
+ * and cached in a field, so every caller gets the same instance until the masters are reset, which
+ * makes the next access build them again from the current state of this object. The
  * masters take this object in their constructors and read Cnx and their table from it.
  */
 namespace SymeNexW
@@ -15,7 +16,7 @@
             get
             {
                 // The connection is made once, with the default data-structure value and two empty
-                // strings, and is then reused.
+                // strings, and is then reused until a reset of the masters asks to drop it as well.
                 if (_cnx == null)
                     _cnx = new StrMaestroDX.__Conexion(this, default(StrMaestroDX.__Maestro.EstructuraDatosMaestros), "", "");
                 return _cnx;
@@ -51,6 +52,8 @@
         {
             get
             {
+                // The users table is taken from User when the master is built, so a master built
+                // before a user is set keeps that state until ResetMasters drops it.
                 if (_usersMaster == null)
                     _usersMaster = new Tables.__UsersMaster(this);
                 return _usersMaster;
@@ -93,6 +96,27 @@
         }
         #endregion
 
+        #region Reinicio
+        /// <summary>
+        /// Drops every cached master so the next access builds it again from the current state of
+        /// this object. With includeConnection the shared connection is dropped as well and is
+        /// made again the next time Cnx or any master is requested. References that callers
+        /// already hold keep pointing at the old instances.
+        /// </summary>
+        public void ResetMasters(bool includeConnection = false)
+        {
+            _groupsMaster = null;
+            _formsMaster = null;
+            _usersMaster = null;
+            _pagesMaster = null;
+            _controlsMaster = null;
+            _dataSourcesMaster = null;
+
+            if (includeConnection)
+                _cnx = null;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Arguments, null by default, go to the base unchanged.
